The lifecycle mappings that every job reports its callback statuses through can be reassigned by any code in the program. One stray assignment silently changes what every job of that kind reports, and it could even stop the metadata query from ever reporting success. The mappings should be fixed for the process lifetime, and the compiler should reject any attempt to replace them.

Every lifecycle in this record is a `public static` field without `readonly`, and the summary comment openly warns that assigning one changes the statuses for every job of that kind. The record instances are already immutable, because positional record properties are init-only. Only the static slots holding them can be swapped. That is the gap. The query flow depends on exact values. `InvoiceQueryDone` is the only stage whose Success slot is `InvoiceQuery_Success`, and its own comment says it must run last. If some code ran `JobLifecycle.InvoiceQueryDone = JobLifecycle.InvoiceQueryPage;`, it would compile today. After that, the done job would report `InvoiceQuery_Processing` on success, and the caller would never see completion. The same goes for assigning `InvoiceSend = InvoiceGet`, after which a sent invoice would be reported as `InvoiceGet_Success`.

I am marking all fifteen fields `static readonly`. I considered turning them into get-only static properties, but that changes a field into a property. That breaks binary compatibility for any compiled consumer and adds nothing here, since no value is computed. `readonly` is the smallest change that makes the compiler enforce what the mapping promises. A future need for a variant lifecycle can still use a `with` expression on a record, for example `JobLifecycle.InvoiceGet with { Failed = ... }`. That produces a new instance without touching the shared one, and I mention it in the rewritten comment so the escape hatch is obvious.

Callers only read these fields. They pass `JobLifecycle.CredentialGrant`, `JobLifecycle.InvoiceQueryStart` and the others straight into `SafeTaskExecuteAsync`, so every call site still compiles and gets the same instance as today. Probably nothing in the program assigns to them, but a solution-wide build has to confirm that. Any assignment would now fail with the static-readonly-assignment error. Static initialization order doesn't matter, because each initializer only reads enum members. I keep the query-stage comments as they are, since their statements about which status each stage reports remain true. The summary comment becomes false and needs rewriting.

A test should check that reflection reports `IsInitOnly` for every public static field of type `JobLifecycle`. That catches a future field added without `readonly`. A second test should check that `InvoiceQueryDone.Success` equals `InvoiceQuery_Success`, while `InvoiceQueryStart.Success` and `InvoiceQueryPage.Success` equal `InvoiceQuery_Processing`, which fixes the ordering contract the comments describe.

@@ -9,33 +9,33 @@
 public record JobLifecycle(CallbackStatus Queued, CallbackStatus Processing, CallbackStatus Success, CallbackStatus Failed)
 {
     /// <summary>
-    /// These are public static fields, not readonly, so assigning one changes the statuses for
-    /// every job of that kind.
+    /// These are public static readonly fields, so no code can replace the statuses a job kind
+    /// reports; derive a variant with a "with" expression instead of reassigning a shared one.
     /// </summary>
-    public static JobLifecycle InvoiceSend = new(CallbackStatus.InvoiceSend_Queued, CallbackStatus.InvoiceSend_Processing, CallbackStatus.InvoiceSend_Success, CallbackStatus.InvoiceSend_Failed);
-    public static JobLifecycle InvoiceCheckStatus = new(CallbackStatus.InvoiceCheckStatus_Queued, CallbackStatus.InvoiceCheckStatus_Processing, CallbackStatus.InvoiceCheckStatus_Success, CallbackStatus.InvoiceCheckStatus_Failed);
-    public static JobLifecycle InvoiceGet = new(CallbackStatus.InvoiceGet_Queued, CallbackStatus.InvoiceGet_Processing, CallbackStatus.InvoiceGet_Success, CallbackStatus.InvoiceGet_Failed);
-    public static JobLifecycle InvoiceVisibility = new(CallbackStatus.InvoiceVisibility_Queued, CallbackStatus.InvoiceVisibility_Processing, CallbackStatus.InvoiceVisibility_Success, CallbackStatus.InvoiceVisibility_Failed);
+    public static readonly JobLifecycle InvoiceSend = new(CallbackStatus.InvoiceSend_Queued, CallbackStatus.InvoiceSend_Processing, CallbackStatus.InvoiceSend_Success, CallbackStatus.InvoiceSend_Failed);
+    public static readonly JobLifecycle InvoiceCheckStatus = new(CallbackStatus.InvoiceCheckStatus_Queued, CallbackStatus.InvoiceCheckStatus_Processing, CallbackStatus.InvoiceCheckStatus_Success, CallbackStatus.InvoiceCheckStatus_Failed);
+    public static readonly JobLifecycle InvoiceGet = new(CallbackStatus.InvoiceGet_Queued, CallbackStatus.InvoiceGet_Processing, CallbackStatus.InvoiceGet_Success, CallbackStatus.InvoiceGet_Failed);
+    public static readonly JobLifecycle InvoiceVisibility = new(CallbackStatus.InvoiceVisibility_Queued, CallbackStatus.InvoiceVisibility_Processing, CallbackStatus.InvoiceVisibility_Success, CallbackStatus.InvoiceVisibility_Failed);
     /// <summary>
     /// The metadata query is split into start, page and done jobs. The start job reports "processing"
     /// for its first three states, so the caller sees success only once the done job ends.
     /// </summary>
-    public static JobLifecycle InvoiceQueryStart = new(CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Failed);
+    public static readonly JobLifecycle InvoiceQueryStart = new(CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Failed);
     /// <summary>
     /// Each page job reports only the processing status, so paging never signals completion; a failed
     /// page still reports the query error.
     /// </summary>
-    public static JobLifecycle InvoiceQueryPage = new(CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Failed);
+    public static readonly JobLifecycle InvoiceQueryPage = new(CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Failed);
     /// <summary>
     /// Only this stage turns a successful query into InvoiceQuery_Success, so it must run last.
     /// </summary>
-    public static JobLifecycle InvoiceQueryDone = new(CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Success, CallbackStatus.InvoiceQuery_Failed);
-    public static JobLifecycle PaymentIdentifierRequest = new(CallbackStatus.PaymentIdentifierRequest_Queued, CallbackStatus.PaymentIdentifierRequest_Processing, CallbackStatus.PaymentIdentifierRequest_Success, CallbackStatus.PaymentIdentifierRequest_Failed);
-    public static JobLifecycle PaymentGetReferenceNumbers = new(CallbackStatus.PaymentGetReferenceNumbers_Queued, CallbackStatus.PaymentGetReferenceNumbers_Processing, CallbackStatus.PaymentGetReferenceNumbers_Success, CallbackStatus.PaymentGetReferenceNumbers_Failed);
-    public static JobLifecycle CredentialGrant = new(CallbackStatus.CredentialGrant_Queued, CallbackStatus.CredentialGrant_Processing, CallbackStatus.CredentialGrant_Success, CallbackStatus.CredentialGrant_Failed);
-    public static JobLifecycle CredentialRevoke = new(CallbackStatus.CredentialRevoke_Queued, CallbackStatus.CredentialRevoke_Processing, CallbackStatus.CredentialRevoke_Success, CallbackStatus.CredentialRevoke_Failed);
-    public static JobLifecycle CredentialsStatus = new(CallbackStatus.CredentialsStatus_Queued, CallbackStatus.CredentialsStatus_Processing, CallbackStatus.CredentialsStatus_Success, CallbackStatus.CredentialsStatus_Failed );
-    public static JobLifecycle CredentialQuery = new(CallbackStatus.CredentialQuery_Queued, CallbackStatus.CredentialQuery_Processing, CallbackStatus.CredentialQuery_Success, CallbackStatus.CredentialQuery_Failed );
-    public static JobLifecycle OtherInternalId = new(CallbackStatus.OtherInternalId_Queued, CallbackStatus.OtherInternalId_Processing, CallbackStatus.OtherInternalId_Success, CallbackStatus.OtherInternalId_Failed);
-    public static JobLifecycle OtherUPO = new(CallbackStatus.OtherUPO_Queued, CallbackStatus.OtherUPO_Processing, CallbackStatus.OtherUPO_Success, CallbackStatus.OtherUPO_Failed);
+    public static readonly JobLifecycle InvoiceQueryDone = new(CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Processing, CallbackStatus.InvoiceQuery_Success, CallbackStatus.InvoiceQuery_Failed);
+    public static readonly JobLifecycle PaymentIdentifierRequest = new(CallbackStatus.PaymentIdentifierRequest_Queued, CallbackStatus.PaymentIdentifierRequest_Processing, CallbackStatus.PaymentIdentifierRequest_Success, CallbackStatus.PaymentIdentifierRequest_Failed);
+    public static readonly JobLifecycle PaymentGetReferenceNumbers = new(CallbackStatus.PaymentGetReferenceNumbers_Queued, CallbackStatus.PaymentGetReferenceNumbers_Processing, CallbackStatus.PaymentGetReferenceNumbers_Success, CallbackStatus.PaymentGetReferenceNumbers_Failed);
+    public static readonly JobLifecycle CredentialGrant = new(CallbackStatus.CredentialGrant_Queued, CallbackStatus.CredentialGrant_Processing, CallbackStatus.CredentialGrant_Success, CallbackStatus.CredentialGrant_Failed);
+    public static readonly JobLifecycle CredentialRevoke = new(CallbackStatus.CredentialRevoke_Queued, CallbackStatus.CredentialRevoke_Processing, CallbackStatus.CredentialRevoke_Success, CallbackStatus.CredentialRevoke_Failed);
+    public static readonly JobLifecycle CredentialsStatus = new(CallbackStatus.CredentialsStatus_Queued, CallbackStatus.CredentialsStatus_Processing, CallbackStatus.CredentialsStatus_Success, CallbackStatus.CredentialsStatus_Failed );
+    public static readonly JobLifecycle CredentialQuery = new(CallbackStatus.CredentialQuery_Queued, CallbackStatus.CredentialQuery_Processing, CallbackStatus.CredentialQuery_Success, CallbackStatus.CredentialQuery_Failed );
+    public static readonly JobLifecycle OtherInternalId = new(CallbackStatus.OtherInternalId_Queued, CallbackStatus.OtherInternalId_Processing, CallbackStatus.OtherInternalId_Success, CallbackStatus.OtherInternalId_Failed);
+    public static readonly JobLifecycle OtherUPO = new(CallbackStatus.OtherUPO_Queued, CallbackStatus.OtherUPO_Processing, CallbackStatus.OtherUPO_Success, CallbackStatus.OtherUPO_Failed);
 }
